The professional status-bit settings expose reliability only as separate properties whose names carry fixed ranges, such as 18 to 21. Code that works with a position number has to repeat those ranges itself, and a slip at a boundary flags the wrong data. Callers should be able to read and set the flag covering a position from 0 to 21, with any other position rejected. Existing properties keep working unchanged.

Today the range a reliability flag covers exists only in the property's name and the comment above it. Reliability18_21 reads the wrapped setting and casts it, and its setter casts back and forwards, so nothing turns a number such as 19 into the right property. A caller holding a position in a variable has to write its own chain of comparisons against 5, 13, 17 and 21. That knowledge belongs beside the properties, because a wrong comparison still compiles and quietly marks a different range.

I want a pair of methods, GetReliability and SetReliability, that take the position and go through the existing four properties. Using the properties instead of the wrapped instance keeps the enum casts in one place. A single call that sets all four flags would be shorter, but it would not help someone who knows which position is doubtful, and it gives no answer when reading. Exposing the ranges as data would leave the comparison with the caller. The lookup holds no state, which also suits the way DigitalOutputStatusBitsSettings builds a fresh wrapper around its ProfessionalSettings each time.

Take position 19. At present the caller must already know to write Reliability18_21; with the lookup, 19 is above 5, 13 and 17, so it lands on that same property. Position 13 gives Reliability6_13 and position 14 gives Reliability14_17, which is the kind of boundary that is easy to get wrong by hand. Positions -1 and 22 belong to no range. Without a check, -1 would fall into the first range and 22 into the last, so both methods refuse them with ArgumentOutOfRangeException before reading or writing anything. That exception type is why the file needs the System import.

One consequence needs stating in the comment: a flag is shared by its whole range. Setting position 19 also changes what is read back for 18, 20 and 21, assuming the wrapped object simply stores what it is given. That follows from there being one setting per range, and the method should not suggest finer control than exists. The flag value itself gets no new check, since the properties forward it as it comes.

The interop import suggests this class is probably used through COM, so I put the new members after Reliability18_21 and leave the existing members in their order. Whether early-bound COM clients need a regenerated type library still has to be checked. A test should use a fake wrapped instance and pin both ends of every range: 0 and 5, 6 and 13, 14 and 17, 18 and 21. For each it should confirm that reading returns the matching property, and that setting changes that property and leaves the other three alone. It should also confirm that -1 and 22 throw from both methods and that a rejected set leaves all four flags as they were.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -161,6 +162,36 @@
             get { return (StatusBitsReliability)Instance.Reliability18_21; }
             set { Instance.Reliability18_21 = (DalleVex.API.StatusBitsReliability)value; }
         }
+        // Gets the reliability flag that covers the given position (0-21).
+        public StatusBitsReliability GetReliability(int position)
+        {
+            CheckReliabilityPosition(position);
+            if (position <= 5) { return Reliability0_5; }
+            if (position <= 13) { return Reliability6_13; }
+            if (position <= 17) { return Reliability14_17; }
+            return Reliability18_21;
+        }
+        // Sets the reliability flag that covers the given position (0-21).
+        // The flag is shared, so this applies to every position in the same range.
+        public void SetReliability(int position, StatusBitsReliability value)
+        {
+            CheckReliabilityPosition(position);
+            if (position <= 5) { Reliability0_5 = value; }
+            else if (position <= 13) { Reliability6_13 = value; }
+            else if (position <= 17) { Reliability14_17 = value; }
+            else { Reliability18_21 = value; }
+        }
+        // Rejects positions that none of the four reliability flags covers.
+        private static void CheckReliabilityPosition(int position)
+        {
+            if (position < 0 || position > 21)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    "The position must be between 0 and 21.");
+            }
+        }
         #endregion ProfessionalStatusBitsSettings implementation
     }
 }
